Inserting a row into an endless table goes wrong for rows outside it. With no row (-1) the table's length is lost, and past the end the table stays too short to contain the new row. Refuse a negative row untouched and tell the caller, and let the table reach the inserted row.

insertRow takes whatever row it is given. Its summary promises that the values of that row and the rows after it move one row down, and the nodes it collects are all those whose endless node is the given one. That includes the row count node itself, whose value is kept at row -1, as the getValue call before the new count is stored shows. For a real row this does no harm, but when the row is -1 the count probably counts as one of the values to move, so it slides to row 0 and the read at -1 then finds nothing. A table of 3 rows ends up with a count of 1, while its values have moved down.

The other end is wrong in a quieter way. The new count is always the old one plus one, with an undefined or empty count taken as 0. Inserting at row 5 of a table with 2 rows therefore gives a count of 3, and row 5, the one just asked for, is not in the table. Taking the larger of the old count and the row before adding one gives 6 there. For a row inside the table or directly at its end nothing differs: row 1 of 2 gives 3, and so does row 2 of 2.

For a negative row I considered inserting at the top instead, but -1 means that no row was named, and guessing one would move data the caller never pointed at. Refusing before anything is collected or moved is safer. A silent refusal would be hard to notice, so the method returns a bool: false for a negative row, true otherwise, also when the endless node has no row count child. The caller in TDelfFields passes the row of its address and uses the call as a plain statement, so it still compiles; whether it should react to false remains to be checked.

The summary has to change as well, since growing by one is no longer the whole truth. A test should pin down that row -1 returns false and leaves both the count and the values as they were, that row 5 of 2 gives a count of 6, and that inserting at row 0 and exactly at the end still adds one.

@@ -96,10 +96,14 @@
 
         /// <summary>
         /// Inserts an empty row at the given row of an endless node: the values of that row and the
-        /// rows after it move one row down, and the row count grows by one.
+        /// rows after it move one row down, and the row count grows by one, or as far as the new row
+        /// when that lies past the end. False, with nothing changed, when the row is negative.
         /// </summary>
-        public void insertRow(int root, int inst, int endlessNo, int row)
-        {
+        public bool insertRow(int root, int inst, int endlessNo, int row)
+        {
+            // Row -1 is where the row count is kept: it must not move with the rows.
+            if (row < 0)
+                return false;
             List<int> attrs = node.Where(n => n.nodeNo != endlessNo && endlessOf(n.nodeNo) == node[endlessNo]).Select(n => n.nodeNo).ToList();
             foreach (int attr in attrs)
             {
@@ -118,8 +122,11 @@
                 Value count;
                 bool countLocked;
                 getValue(root, inst, rowCount.nodeNo, -1, out count, out countLocked);
-                values[root + " " + inst + " " + rowCount.nodeNo + " -1"] = Tuple.Create((Value)new ValueInt((count.Undefined || count.Nothing ? 0 : count.Int) + 1), true);
-            }
+                // The table reaches at least to the inserted row.
+                int rowsBefore = Math.Max(count.Undefined || count.Nothing ? 0 : count.Int, row);
+                values[root + " " + inst + " " + rowCount.nodeNo + " -1"] = Tuple.Create((Value)new ValueInt(rowsBefore + 1), true);
+            }
+            return true;
         }
 
         internal void getValue(int root, int inst, int attr, int row, out Value value, out bool locked)
